The comparison that decides whether two sets of task parameters match spells out its rule twice, once for each direction. A change to the skip or equality rule could reach only one direction and make the match lopsided. State the rule once, with every comparison result unchanged.

CompareTaskParameters is meant to be symmetric, and it gets there by writing the check out by hand for each side. The block under `existing != null` walks the existing parameters, skips TaskID and whatever IsTemporaryParameter accepts, and returns false when the other dictionary is null, lacks the key or holds a different value. The block that opens with `required != null` is probably the same check with the two names swapped; that needs confirming line by line before I rely on it. Nothing is wrong with the results, but the symmetry depends on two copies staying in step.

I want one method that answers the one-way question, whether everything in the first dictionary is also in the second, and a CompareTaskParameters that asks it in both directions. The surviving loop already has the right shape and parameter names, so it can become that method as it stands. Comparing counts and then looping once would be shorter, but it does not fit: skipped keys may appear on one side only, so the totals can differ for sets that match. Building filtered copies would also bring in a comparer choice, while today each lookup uses the dictionary's own.

Take {A=1} as required and {A=1, B=2} as existing. Today the second block reaches B, fails to find it in required and returns false. With the roles swapped in the second call, B is again the missing key and the result is again false. For {A=1, Attempt=3} against {A=1, Status=Done, TaskID=x}, only A counts in either direction, so the answer stays true.

Two null dictionaries still match, since neither direction has anything to check. Null against {A=1} still fails, now in the swapped call. The `&&` keeps the order, with required checked first. SSTaskManager overrides IsTemporaryParameter, and that override keeps applying both ways because the shared method calls it. Tests should pin an extra key on each side, a differing value, skipped keys on one side only, and null on either or both sides.

@@ -485,6 +485,14 @@
         /// </summary>
         private bool CompareTaskParameters(Dictionary<string, string> required, Dictionary<string, string> existing)
         {
+            return ContainsTaskParameters(required, existing) && ContainsTaskParameters(existing, required);
+        }
+
+        /// <summary>
+        /// One direction of the comparison; a null or fully skipped required set always passes.
+        /// </summary>
+        private bool ContainsTaskParameters(Dictionary<string, string> required, Dictionary<string, string> existing)
+        {
             if (required != null)
             {
                 foreach (var kvp in required)
@@ -494,22 +502,6 @@
                     string value;
                     // A null existing set fails as soon as required holds any non-skipped key.
                     if (existing == null || !existing.TryGetValue(kvp.Key, out value) || !kvp.Value.Equals(value))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (existing != null)
-            {
-                foreach (var kvp in existing)
-                {
-                    if (kvp.Key.Equals("TaskID", StringComparison.OrdinalIgnoreCase) || IsTemporaryParameter(kvp.Key))
-                        continue;
-                    string value;
-                    // When both sides are null, or hold only skipped keys, the method returns
-                    // true.
-                    if (required == null || !required.TryGetValue(kvp.Key, out value) || !kvp.Value.Equals(value))
                     {
                         return false;
                     }
